In the payment options popup, a second tap while the popup is still closing replaces the option already chosen and asks for another close. The first choice should stand and later taps on the popup should do nothing, so a payment never continues with an option the user hit by accident.

Each button handler stores a fixed string in `BindingContext` and then closes the popup. The comments in `ToQRHandle_Clicked` say that each press replaces the previous value and that the handler returns without waiting for the close to finish. Nothing blocks input in between, so the buttons stay live until the popup is really gone. If the user taps the QR option and then brushes another button, `BindingContext` goes from "QRCodePayment" to the other option's string, and a second close is requested. That second close probably hits whatever popup is then on top, or fails because none is left.

All the handlers share one step, the assignment to `BindingContext`, so I hook in there by overriding `OnBindingContextChanged`. It runs synchronously during the assignment, before the close begins. When the value is a string, it disables `Content`, which stops touches from reaching the buttons inside. Awaiting the close in every handler would not help, because an awaiting handler still lets other taps through. A flag checked in every handler would work, but it repeats the same check for each button and is easy to forget when a new option is added. I prefer `IsEnabled` to `InputTransparent`, since the latter could let a tap fall through to the background.

A background tap can also ask for a close, so I turn off `CloseWhenBackgroundIsClicked` at the same moment. Before any choice, the context is not a string and both properties keep their values, so dismissing without choosing works as it does now. Nothing needs unlocking afterwards: `PayPage` creates a new `PayOptionsPopup` where it uses one. The cost is that if a close ever failed, the popup would stay locked to taps. With the new lines, the QR tap followed by a stray one leaves "QRCodePayment" in place and starts a single close.

The lock acts on touch input, not on the handlers themselves, so a test that calls two handlers directly would still see the second value. A test should instead set `BindingContext` to "QRCodePayment" and check that `Content.IsEnabled` and `CloseWhenBackgroundIsClicked` are both false, and that a null context leaves them alone. Two buttons pressed at the same instant deserve a check on a device. The comments about the last press winning and no other state being kept stop being true, so I reword them.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup of payment options. Each button handler stores a fixed option string as the page's
  * BindingContext and then closes the popup, so the choice stays readable on the page object after
- * it is dismissed. No other state is kept.
+ * it is dismissed. Recording a choice also locks the popup against further taps while it closes.
  */
 using System;
 using Rg.Plugins.Popup.Animations;
@@ -24,11 +24,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Locks the popup once an option is recorded, so taps made while it is closing cannot
+        /// replace the choice or request another close.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (BindingContext is string)
+            {
+                Content.IsEnabled = false;
+                CloseWhenBackgroundIsClicked = false;
+            }
+        }
+
         private void ToQRHandle_Clicked(object sender, EventArgs e)
         {
-            // Each press replaces the previous BindingContext, so only the last pressed option is
-            // recorded. It is set before closing so the value is already in place when the popup
-            // is removed.
+            // Setting BindingContext locks the popup, so the first pressed option is the one kept.
+            // It is set before closing so the value is already in place when the popup is removed.
             this.BindingContext = "QRCodePayment";
             // The returned task is not awaited, so the handler returns without waiting for the
             // close to finish.
